Typed commands handle bad numbers poorly. `wait abc`, or a press, move or release with a mistyped offset, throws out of the command instead of answering like other mistakes do. `wait Infinity` and very long waits never finish. An offset with only dx is silently dropped. Numbers also follow the machine's culture, so `0.5` can mean something else elsewhere.

Each of these mistakes should print a message, run no frame, leave held touches alone and keep accepting commands. Numbers should use a decimal point everywhere, with no thousands separators. Waits that finish today must stay allowed.

The numbers in a command go straight from the typed word into float.Parse. That happens twice for the offset of press, move and release, and once for wait. A word that is not a number raises a FormatException inside Do, and nothing around those calls catches it. The other mistakes in the same switch, such as naming a finger that is not held, return through Say, which prints a line and returns true so that reading goes on. A mistyped number deserves the same treatment, since it is the same kind of slip by the same person.

A second group of inputs parses well and then does harm. `wait Infinity` is a legal float under the invariant culture, and the loop in Wait compares t with a bound that it can never reach. A large finite number fails as well, less obviously. Frame_time is 0.05, and once t reaches 1048576 the gap to the next float is 0.125, so adding 0.05 rounds back to the same value. `wait 2000000` therefore climbs to 1048576 and then runs frames for ever.

That figure gives me the limit without having to invent one. At 1048576 seconds exactly, the loop still ends, because subtracting 0.001 rounds back to 1048576 and t is no longer below it once it arrives. The next float up is already a bound that t never reaches. Refusing only what is greater than 1048576 therefore turns away no wait that finishes today. A cap of an hour would feel friendlier, but it would forbid things that work and would need a justification I do not have.

I considered rewriting the loop to count frames in an integer instead. That would cure the stall, but the number of frames for a given time comes out of repeated float addition, and a computed count could differ by one for some lengths. Scripts that depend on where an arrow or a timer stands after a wait would notice. So I keep the loop as it is, state its limit beside it, and check the typed value before calling it. Code that calls Wait directly still has to respect the limit, which the comment on the method should say.

Culture is the quiet problem. With float.Parse as it stands, `wait 0.5` gives 10 frames on a machine whose decimal sign is a point. Under a German culture the point is a group separator, so the same word reads as 5 and the wait lasts about a hundred frames, with no complaint at all. Reading with the invariant culture makes the command mean half a second everywhere. The price is that someone typing `0,5` on such a machine must now type a point.

I also leave the thousands separator out of the accepted styles. If it stayed, `0,5` would read as 5 under the invariant culture, which is the same silent error in the other direction. Without it the word is refused with a message. The consequence is that `wait 1,000`, which an English culture accepts today as a thousand seconds, has to be typed as `wait 1000`. I think that is a fair trade, and the task states it openly.

The offset has one more gap. It is used only when there are more than three words, so `move Bow 5` behaves exactly like `move Bow`: the finger gets the Moved phase with a zero delta and a frame runs. Whoever typed the 5 meant something by it, and the help text shows dx and dy as a pair. I answer that one needs both. Words after dy are ignored today, and I leave that alone, as they do not change what the numbers mean.

Order matters for the touch commands. The check has to come after the finger test, so a missing object or finger keeps its existing message, and before the touch is built, because building one for press advances next_finger. With `release Bow 5 x`, today's lines throw at the second number. Under the new ones the command prints `not a usable number: x`, the touch is still held in its old phase, no frame runs, and a corrected release can follow.

The parsing goes into one small helper shared by the three places, which also rejects NaN and the infinities. A NaN offset would otherwise put a touch at a position that compares with nothing. Negative waits stay accepted and run no frames, and a bare `wait` still means one second.

The test support code passes its lines through Do, so there is a side effect to keep in mind: a test with a mistyped number used to fail with an exception and will now print a message and carry on. Tests should pin down that `wait abc`, `wait Infinity` and `wait 2000000` return true without running a frame, that a refused release leaves the finger held, and that `wait 0.5` runs 10 frames under a comma culture.

@@ -5,6 +5,8 @@
  * broadcast or an arrow strike, followed by one or more frames of Frame_time. The fingers map
  * keeps touches alive between commands, so a press, its moves and its release reach the game over
  * several frames. Show reads the menus and the playing level through reflection.
+ * Numbers in a command take a point as the decimal sign on every machine. A command with a bad
+ * number prints a message and does nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 	/// step.
 	/// </summary>
 	public const float Frame_time = 0.05f;
+	/// <summary>
+	/// The longest time, in seconds, that Wait can count. From here on a float is too coarse to
+	/// grow by Frame_time, so the count would stand still and a longer wait would never end.
+	/// </summary>
+	public const float Longest_wait = 1048576f;
 
 	public readonly Scene scene;
 	/// <summary>
@@ -60,6 +67,10 @@
 		Engine.Frame (Frame_time, touches.ToArray (), keys, mouse_down, mouse_up);
 	}
 
+	/// <summary>
+	/// Runs frames until the given time has passed. The time must not exceed Longest_wait; Do
+	/// checks this for typed commands.
+	/// </summary>
 	public void Wait (float seconds)
 	{
 		// The 0.001 margin stops float drift from adding a frame: `wait 1` runs 20 frames (t = 0,
@@ -94,9 +105,21 @@
 			// under that name.
 			if (w.Length < 2 || (w [0] == "press" ? g == null : !fingers.ContainsKey (w [1])))
 				return Say ("no finger on " + (w.Length > 1 ? w [1] : ""));
-			// The offset is used only when both dx and dy are given, and it applies to `press`
-			// too. float.Parse uses the current culture.
-			Vector2 delta = w.Length > 3 ? new Vector2 (float.Parse (w [2]), float.Parse (w [3])) : Vector2.zero;
+			// The offset applies to `press` too. It is either left out or given as both dx and dy.
+			// It is checked before any touch changes, so a refused command leaves the fingers as
+			// they were.
+			if (w.Length == 3)
+				return Say ("the offset needs both dx and dy");
+			Vector2 delta = Vector2.zero;
+			if (w.Length > 3)
+			{
+				float dx, dy;
+				if (!Number (w [2], out dx))
+					return Say ("not a usable number: " + w [2]);
+				if (!Number (w [3], out dy))
+					return Say ("not a usable number: " + w [3]);
+				delta = new Vector2 (dx, dy);
+			}
 			Touch touch = w [0] == "press"
 				? new Touch { fingerId = next_finger++, position = (Vector2)scene.UIcam.WorldToScreenPoint (g.transform.position), phase = TouchPhase.Began }
 				: fingers [w [1]];
@@ -137,7 +160,13 @@
 			Frame ();
 			break;
 		case "wait":
-			Wait (w.Length > 1 ? float.Parse (w [1]) : 1f);
+			// Without a number the wait is one second.
+			float seconds = 1f;
+			if (w.Length > 1 && !Number (w [1], out seconds))
+				return Say ("not a usable number: " + w [1]);
+			if (seconds > Longest_wait)
+				return Say ("wait takes at most " + Longest_wait.ToString (CultureInfo.InvariantCulture) + " seconds");
+			Wait (seconds);
 			break;
 		case "show":
 			Console.WriteLine (Show ());
@@ -176,6 +205,17 @@
 	{
 		Console.WriteLine (text);
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a typed number the same way on every machine: a point is the decimal sign and there
+	/// are no thousands separators. False for anything else, and for NaN and the infinities, which
+	/// parse but are no use as a time or an offset.
+	/// </summary>
+	static bool Number (string word, out float value)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN (value) && !float.IsInfinity (value);
 	}
 
 	// the field of ALl_refernce that holds the level script being played, if any
